Monitor numbers are always taken from the order of registry entries: the sort uses the number after UID, and DISPLAY1 is moved to the front. Users and support staff cannot predict that order from what they see on the desk. Where the registry lookup is not wanted, the only alternative is the accidental fallback used when the monitor list comes back empty.

Callers should be able to set Win32ApiHelper.MonitorNumbering to choose how screens are numbered:
- RegistryOrder is today's behaviour and stays the default.
- EnumerationOrder follows Screen.AllScreens.
- LayoutOrder numbers screens left to right, then top to bottom.

Changing the setting must take effect on the next lookup.

Today GetWindowsIdByScreenRectangle gives each screen one of three kinds of number. If monitorsInfo is empty, the screen's number is its enumeration index plus one. If the first enumerated screen is the primary one, it gets 1. Every other screen gets a number from its position in the monitorsInfo list. That list comes from DisplayDevInformation and is sorted by the number after UID in each registry key, as the file header and the field comment on _monitorsInfo describe. This is a reasonable default when the registry order matches what an installation expects. It is also the only deliberate scheme. Enumeration order is reachable only as a side effect of monitorsInfo coming back empty, for example on an unsupported OS or after a failed build. Nothing lets a caller ask for it on purpose.

The gap shows up as soon as someone tries to reason about "monitor 2". The number comes from registry keys and a DISPLAY1 special case, not from anything visible. A person who arranges screens in the display settings expects the leftmost one to be 1, or at least expects some rule they can check. So the feature is a single setting that chooses the numbering scheme. RegistryOrder keeps today's behaviour and stays the default, so nothing changes for code that never touches the setting. EnumerationOrder makes the existing fallback an explicit choice. LayoutOrder orders screens by the left edge of their bounds, then by the top edge.

I am modelling this as a nested enum, MonitorNumberingMode, plus a public static property MonitorNumbering on the helper. I considered a bool such as "use enumeration order". It cannot express the layout scheme, and a second bool would allow contradictory combinations. An enum with an explicit value of 0 for RegistryOrder keeps the default obvious. Nesting it in the class keeps the change inside this file rather than adding to the shared Enumerations namespace. Callers write Win32ApiHelper.MonitorNumberingMode.LayoutOrder, which reads naturally next to the other members of the helper.

Both caches that hold numbers are built once and then reused until they are null or empty. A new setting would therefore have no effect until someone called ResetDisplayPositionsCache. The setter has to clear _rectangleByWindowsId and _positionsAndWindowsIdsByScreenNumber itself. It does not need to clear _monitorsInfo: the monitor list does not depend on the numbering scheme, and rebuilding it means another round of DisplayDevInformation queries. The setter does nothing when the value does not change, so repeatedly assigning the same mode never discards a good cache. Each real change is logged with the old and new values, because a surprise renumbering is the first thing anyone investigating window placement will want to see.

ResetDisplayPositionsCache, which the program calls from its utilities, keeps clearing all three caches. It does not touch the mode. A reset then means "look at the hardware again" and not "forget the user's choice". I am adding a sentence to its comment to say so, since that comment is where someone would look.

In GetWindowsIdByScreenRectangle I read the mode once into a local before the loop. If another thread sets the property halfway through, one list still cannot mix numbers from two schemes. The setter clears the cache afterwards anyway, so the next call rebuilds under the new mode.

For LayoutOrder I build a list of indices into allScreenList, sorted by Bounds.X and then by Bounds.Y, and give each screen its index in that list plus one. I sort indices and not Screen objects so the lookup is a plain integer IndexOf that does not rely on how Screen compares instances. Enumerable.OrderBy is a stable sort, so two screens with the same top-left corner keep their enumeration order. Such screens could only exist in unusual duplicate layouts, but the tie-break is still deterministic. The numbers are always 1 to n with no gaps or repeats, because every index from Enumerable.Range appears exactly once.

The order of the branches matters. The two new modes are tested before the existing check of monitorsInfo.Any(). Because of that, in EnumerationOrder and LayoutOrder the monitorsInfo property is never read. The DisplayDevInformation build and its registry parsing are skipped entirely, and so is any device-name lookup that follows in the registry path. That is part of the point: a site whose registry entries do not line up with the screens can switch to a scheme that depends only on Screen.AllScreens. In RegistryOrder the flow is unchanged. The empty-list fallback, the first-primary rule and the lookup run exactly as before. Only the fallback comment gains a note that it belongs to registry order.

Here is a concrete case with three screens. Enumeration order is A, B, C. A is primary at 0,0 and 1920x1080, B is at 1920,0 and C is at -1920,0, both the same size. Under EnumerationOrder, A, B and C get 1, 2 and 3. Under LayoutOrder the sorted index list is 2, 0, 1, so C gets 1, A gets 2 and B gets 3. Under RegistryOrder, A gets 1 through the first-primary rule when monitorsInfo is not empty, and B and C get whatever positions their registry entries hold. The primary screen is therefore not guaranteed number 1 under LayoutOrder, which is intended: it numbers the physical arrangement, not the Windows primary.

Here is a stacked case. Two screens sit at 0,0 and 0,1080 with the same width, and the lower one is enumerated first. Both have X equal to 0, so ThenBy on Y decides. The upper screen gets 1 and the lower gets 2, although enumeration order would give the reverse.

GetPositionsAndWindowsIdsByScreenNumber needs no change. It matches each source mode's rectangle against the bounds in the list it receives and stores the tuple. The bounds are the same in every mode, so only the Item2 numbers differ. Its dictionary keys are still source ids, so callers that iterate it keep working. Because the setter clears its cache, the first call after a mode change queries QueryDisplayConfig again and picks up the new numbers.

Some documentation becomes false and has to be corrected. The file header says the method numbers each screen by its position in monitorsInfo. The _monitorsInfo field comment says a monitor's number is its index plus one. Both now hold only for RegistryOrder. The header also needs a line saying that changing MonitorNumbering clears the two numbering caches. The method's returns tag is empty today. I am filling it in to say that the numbers follow MonitorNumbering, because that is where a reader of the method will look first.

A test should pin down several things. With the default mode, the pairs returned are identical to today's for a fixed set of screens. LayoutOrder on the three-screen example gives C 1, A 2 and B 3, and the stacked example gives top 1 and bottom 2. Setting a different mode makes the next call to GetPositionsAndWindowsIdsByScreenNumber return renumbered entries without an explicit reset. Setting the same mode again keeps the cached dictionary instance. ResetDisplayPositionsCache leaves the mode as it was. The numbering depends on Screen.AllScreens, so these tests probably need the sort to be checkable against fabricated bounds. The index-based ordering keeps that logic simple enough to cover with small inputs.

@@ -3,10 +3,14 @@
  * rectangle and a 1-based monitor number, and keeps the results in static caches.
  * GetPositionsAndWindowsIdsByScreenNumber queries the active paths and modes, then matches each
  * source mode's rectangle against the screen bounds from GetWindowsIdByScreenRectangle. That
- * method numbers each screen by its position in the monitorsInfo list. The list is built from
- * DisplayDevInformation's monitors, filtered and sorted by the number after UID in each registry
- * key. Each cache is rebuilt on the next read when it is null or empty, and
- * ResetDisplayPositionsCache clears all three so the next call queries the system again.
+ * method numbers each screen according to MonitorNumbering. By default (RegistryOrder) a screen's
+ * number is its position in the monitorsInfo list. The list is built from DisplayDevInformation's
+ * monitors, filtered and sorted by the number after UID in each registry key. EnumerationOrder
+ * numbers the screens in Screen.AllScreens order, and LayoutOrder numbers them left to right by
+ * the left edge of their bounds, then top to bottom; neither reads monitorsInfo. Each cache is
+ * rebuilt on the next read when it is null or empty, and ResetDisplayPositionsCache clears all
+ * three so the next call queries the system again; changing MonitorNumbering clears the two
+ * caches that hold numbers.
  */
 using ChromiumConcept.BusinessLayer.Constants;
 using ChromiumConcept.BusinessLayer.Enumerations;
@@ -29,6 +33,27 @@
    /// </summary>
     public static class Win32ApiHelper
     {
+        /// <summary>
+        /// Chooses how each screen is given its monitor number.
+        /// </summary>
+        public enum MonitorNumberingMode
+        {
+            /// <summary>
+            /// The number is the position of the screen's entry in the monitor list, sorted by the
+            /// number after UID in each registry key. This is the default.
+            /// </summary>
+            RegistryOrder = 0,
+            /// <summary>
+            /// The number follows Screen.AllScreens enumeration order: the third screen gets 3.
+            /// </summary>
+            EnumerationOrder = 1,
+            /// <summary>
+            /// The number follows the desktop layout: screens are ordered by the left edge of their
+            /// bounds, then by the top edge, so the leftmost screen gets 1.
+            /// </summary>
+            LayoutOrder = 2
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Keyed by the source mode id as text; each value pairs the screen's bounds with its
@@ -40,10 +65,32 @@
         /// </summary>
         private static List<Tuple<Rectangle, int>> _rectangleByWindowsId = null;
         /// <summary>
-        /// Backs the monitorsInfo property; a monitor's number is its index in this list plus one.
+        /// Backs the monitorsInfo property; in RegistryOrder a monitor's number is its index in this
+        /// list plus one.
         /// </summary>
         private static List<DisplayDevInformation.DisplayDevInformation.MONITOR_INFORMATION> _monitorsInfo = null;
         private static object lockGetMonitorsInfo = new object();
+        private static MonitorNumberingMode _monitorNumbering = MonitorNumberingMode.RegistryOrder;
+
+        /// <summary>
+        /// How monitor numbers are given. Setting a different value clears the two caches that
+        /// hold numbers, so the next call numbers the screens again under the new mode; the
+        /// monitor list itself does not depend on the mode and is kept.
+        /// </summary>
+        public static MonitorNumberingMode MonitorNumbering
+        {
+            get { return _monitorNumbering; }
+            set
+            {
+                if (_monitorNumbering != value)
+                {
+                    log.InfoFormat("MonitorNumbering changed from {0} to {1}.", _monitorNumbering, value);
+                    _monitorNumbering = value;
+                    _rectangleByWindowsId = null;
+                    _positionsAndWindowsIdsByScreenNumber = null;
+                }
+            }
+        }
 
         [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
         public static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
@@ -165,7 +212,8 @@
         {
             log.Info("ResetDisplayPositionsCache() called.");
             // Each getter rebuilds its cache when it finds null, so clearing all three here makes
-            // the next call query the display configuration and monitor list again.
+            // the next call query the display configuration and monitor list again. The numbering
+            // mode is not reset; it stays as last set.
             _monitorsInfo = null;
             _rectangleByWindowsId = null;
             _positionsAndWindowsIdsByScreenNumber = null;
@@ -175,7 +223,7 @@
         /// This method gets the windows id number for each screen (and the other part is that we need to know the rectangle
         /// of each screen in the system, in order to return this part too). 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Each screen's bounds paired with its monitor number, given according to MonitorNumbering.</returns>
         private static List<Tuple<Rectangle, int>> GetWindowsIdByScreenRectangle()
         {
             if (_rectangleByWindowsId == null || !_rectangleByWindowsId.Any())
@@ -186,14 +234,41 @@
 
                 var allScreenList = Screen.AllScreens;
                 int allScreenLength = allScreenList.Count();
+                // Read once, so a change from another thread cannot mix two schemes in one list.
+                MonitorNumberingMode numbering = _monitorNumbering;
+                log.InfoFormat("GetWindowsIdByScreenRectangle: numbering {0} screens by {1}.", allScreenLength, numbering);
+
+                // In layout order each entry is an index into allScreenList, sorted by the left
+                // edge of the screen's bounds and then by its top edge. OrderBy is stable, so
+                // screens with the same corner keep their enumeration order.
+                List<int> layoutOrder = null;
+                if (numbering == MonitorNumberingMode.LayoutOrder)
+                {
+                    layoutOrder = Enumerable.Range(0, allScreenLength)
+                        .OrderBy(j => allScreenList[j].Bounds.X)
+                        .ThenBy(j => allScreenList[j].Bounds.Y)
+                        .ToList();
+                }
 
                 // First we need the list that will order the screen's devices by order as expected.
                 for (int i = 0; i < allScreenLength; i++)
                 {
                     int windowsId = 0;
-                    // An empty monitorsInfo, left by an unsupported OS or a failed build, falls
-                    // back to enumeration order: the third screen gets number 3.
-                    if (!monitorsInfo.Any())
+                    if (numbering == MonitorNumberingMode.EnumerationOrder)
+                    {
+                        // Enumeration order never reads monitorsInfo: the third screen gets
+                        // number 3.
+                        windowsId = i + 1;
+                    }
+                    else if (numbering == MonitorNumberingMode.LayoutOrder)
+                    {
+                        // The screen's place in the layout order, plus one: the leftmost screen
+                        // gets number 1 even when it is not the primary one.
+                        windowsId = layoutOrder.IndexOf(i) + 1;
+                    }
+                    // In registry order, an empty monitorsInfo, left by an unsupported OS or a
+                    // failed build, falls back to enumeration order: the third screen gets number 3.
+                    else if (!monitorsInfo.Any())
                     {
                         windowsId = i + 1;
                     }
